When a scripted step in these window tests never finds the box it is waiting for, the test does not fail. The step is retried on every callback from the host, the modal call never returns, and the run hangs with no hint of which step was stuck.

Each step should get a bounded number of tries, with a sensible default and an option to choose the limit per call. A step that runs out should close whatever boxes are still open and fail the test, naming the step. The helper's own behaviour needs a case that pins this down.

AsUser is how every dialog-driving test here works. It installs a Handle callback on the program host and then makes the blocking modal call. On each callback it checks whether the form passed in is the first visible modal form. If so, it runs the current step and only advances `next` when the step returns true. After `modal()` returns it asserts that `next` equals the number of steps. The header comment states the contract plainly: each step "retries until it finds the box it needs". Nothing limits that retrying.

That is the weakness. The assertion after `modal()` only helps when the modal call ends by itself, for example when the dialog closes earlier than the script expected. If a step keeps returning false, nobody closes the box, so `modal()` never returns and the assertion is never reached. Likely causes are a renamed title passed to Open, a chooser that never appears, or a result box that says something else. The test simply hangs. Since the steps are anonymous lambdas, a hung run also gives no clue which one was waiting.

I want a retry budget per step. The steps already follow a simple rule: return false to be tried again. So the natural place to count is the Handle lambda, next to `next`. I add a failure counter that resets whenever a step succeeds and grows each time the current step returns false on a qualifying callback. When it reaches the limit, AsUser gives up. It sets a flag, closes every visible modal form, then lets `modal()` return and fails with a message naming the step as "step N of M" and the number of tries.

Closing the forms is what makes giving up possible at all. I close them newest first, taking them from Application.OpenForms filtered on Modal and Visible, reversed, and copied into a list before any Close call. That way an inner box such as a chooser or a result box goes before the dialog that opened it, and the nested modal loops unwind in order. The existing tests already close boxes from inside steps with `box.Close()` and `dialog.Close()`, so Close from within the callback is known to end a modal loop. Once the flag is set, later callbacks keep closing anything still open, because a click posted through BeginInvoke may open a box after the first sweep.

The limit has to be generous by default. The firmware test's fourth step waits for the Message or Error box while a whole transfer runs, probably across many host ticks. I keep the existing two-argument AsUser signature for every current caller and have it forward a DefaultTries constant of 3000. A new overload takes the number of tries as its first argument. Putting the count first avoids any clash with the `params` array, and existing calls like `AsUser(panel.UpdateFirmware, ...)` bind exactly as they do today, because a method group or lambda cannot convert to int. An optional parameter is not an option, since it cannot come after `params`. A plain mutable field would leak between calls.

I also considered letting the Assert after `modal()` carry the step number and not adding anything else. That does nothing for the hang, because the hang happens before that line. The check itself stays. `Assert.Equal(steps.Length, next)` is kept unchanged, and an `Assert.False(gaveUp, ...)` goes in front of it, so a run that gave up reports the stuck step while everything else behaves as before.

Some edge cases. The counter only advances on callbacks where the current step actually ran, meaning the form is the first visible modal form and steps remain. Callbacks for other forms do not eat the budget. A step that succeeds on its last allowed try still counts as success, because the success test comes before the counter test. Steps after the last one are never run, since the `next < steps.Length` guard stays.

Take a two-step script on the Send Command dialog whose second step looks for a box titled "No Such Box", with 20 tries. Today the first step succeeds once the dialog is open. The second step then returns false on every callback for as long as the process runs, and the test never finishes. With the budget, the second step runs exactly 20 times. On the twentieth failure the dialog is closed, the toolbar click returns, and the Assert.False fails with "step 2 of 2 still failed after 20 tries". With the default budget, the existing firmware script behaves the same as now as long as each of its steps succeeds within 3000 ticks, which its waits should easily meet.

The new case pins this behaviour down. It opens the command dialog through TypeDebugKeys and the toolStripButton1 click, as CommandDialogShowsTheReply does, and runs AsUser with 20 tries and a second step that can never succeed. It then checks three things: an exception comes out whose message contains "step 2 of 2", the failing step ran exactly 20 times, and no OneWireCommandDlg is left visible. It checks visibility and not presence in OpenForms, because a closed modal dialog is probably only hidden and not disposed. I catch with ThrowsAny because the exact xunit exception type is not what matters here, only that AsUser fails with that message.

Finally, the file's opening comment says each step retries until it finds its box, and the AsUser summary says each step "is retried until it returns true". Both become false, so I mend them to mention the limit and what happens when it is reached.

@@ -3,8 +3,9 @@
  * the controls show and what the StandIn process logs. Show starts a fresh ProgramHost for each
  * case. Find, All and Open locate controls and dialogs. AsUser runs a blocking modal call while a
  * list of steps is played, one per callback from the host, and each step retries until it finds
- * the box it needs. The last test skips the window and calls OneWireProtocolImplement directly to
- * check the failure-level byte layouts.
+ * the box it needs, up to a number of tries after which the open boxes are closed and the test
+ * fails naming the step. The last test skips the window and calls OneWireProtocolImplement
+ * directly to check the failure-level byte layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         List<string> status;
         ProgramHost program;
 
+        /// <summary>
+        /// How many callbacks a step may return false before AsUser gives up on it; generous,
+        /// since a step may wait out a whole transfer.
+        /// </summary>
+        const int DefaultTries = 3000;
+
         public void Dispose()
         {
             if (program != null)
@@ -85,25 +92,54 @@
 
         /// <summary>
         /// Runs a modal call while the program's host plays the user, one step a tick (at the first
-        /// open box): each step is retried until it returns true. Steps that open another modal box
-        /// click through BeginInvoke.
+        /// open box): each step is retried until it returns true, at most DefaultTries times. Steps
+        /// that open another modal box click through BeginInvoke.
         /// </summary>
         void AsUser(Action modal, params Func<bool>[] steps)
         {
-            int next = 0;
+            AsUser(DefaultTries, modal, steps);
+        }
+
+        /// <summary>
+        /// As AsUser above, with each step retried at most tries times. A step that still returns
+        /// false then makes AsUser close every open modal box, newest first, so the modal call
+        /// returns, and fail naming that step.
+        /// </summary>
+        void AsUser(int tries, Action modal, params Func<bool>[] steps)
+        {
+            int next = 0, failed = 0;
+            bool gaveUp = false;
+            // Newest first, so an inner box closes before the dialog that opened it.
+            Action closeAll = () =>
+            {
+                foreach (var m in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList())
+                    m.Close();
+            };
             program.Handle = form =>
             {
+                // After giving up, keeps closing whatever a posted click may still have opened.
+                if (gaveUp)
+                {
+                    closeAll();
+                    return true;
+                }
                 // The step runs only when the form passed in is the first visible modal form. A
                 // step returning false is tried again on a later callback, and next moves on only
-                // after true.
-                if (form == Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible) && next < steps.Length && steps[next]()) next++;
+                // after true; the count of failures starts again for each step.
+                if (form == Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible) && next < steps.Length)
+                {
+                    if (steps[next]()) { next++; failed = 0; }
+                    else if (++failed >= tries) { gaveUp = true; closeAll(); }
+                }
                 return true;
             };
             modal();
             // After the modal call returns, the handler is replaced so later callbacks no longer
             // play steps.
             program.Handle = form => false;
-            // Fails when the modal call ended before every step had succeeded.
+            // Fails naming the step that ran out of tries, or when the modal call ended before
+            // every step had succeeded.
+            Assert.False(gaveUp, "step " + (next + 1) + " of " + steps.Length + " still failed after " + tries + " tries");
             Assert.Equal(steps.Length, next);
         }
 
@@ -294,6 +330,25 @@
         }
 
         [Fact]
+        public void AsUserGivesUpOnAStepThatNeverSucceeds()
+        {
+            using (var standIn = new StandIn(SmartKeyAndOneWireTests.TwoChannelDriver))
+            {
+                Show(standIn);
+                program.TypeDebugKeys();
+                int calls = 0;
+                // The second step looks for a box that never opens, so after 20 tries the command
+                // dialog is closed for it and AsUser fails.
+                var error = Assert.ThrowsAny<Exception>(() => AsUser(20, () => program.Click("toolStripButton1"),
+                    () => Application.OpenForms.OfType<OneWireCommandDlg>().Any(f => f.Visible),
+                    () => { calls++; return Open("No Such Box") != null; }));
+                Assert.Contains("step 2 of 2", error.Message);
+                Assert.Equal(20, calls);
+                Assert.DoesNotContain(Application.OpenForms.OfType<OneWireCommandDlg>(), f => f.Visible);
+            }
+        }
+
+        [Fact]
         public void FailureLevelLayoutFollowsTheChannelCount()
         {
             using (var standIn = new StandIn("[onewire]\ntype = 0x31\nchannels = 2\n"))
